The receipt already has a layout for a percentage discount, with the old total struck out and the lower one below it, but a caller has no way to supply the rate, so a discounted sale cannot be printed as one. Let callers optionally give a rate when they create the receipt, taken off the pre-discount total. A discounted receipt should also show the rate and the amount taken off, and its printed figures must add up to the kuruş. Rates below 0 or above 100 should be refused at creation. Receipts created without a rate must print as they do now.

The class carries a private field, indirimOrani, whose comment promises a struck-out total and a discounted one when it is nonzero. The field starts at 0, and the constructor takes only the rows and genelToplam, so it never touches the rate. The discount drawing is therefore written but out of reach for any ordinary caller. What is missing is mainly a way in, plus some care over what gets printed once that way exists.

I want the rate to arrive through a constructor, because that is how the rows and the grand total arrive already. A settable property would also work, but then the rate could change between construction and printing, and an invalid value would surface later than it needs to. The existing code constructs Yazici with two arguments, so that form has to stay. I keep it as its own constructor that forwards a rate of 0 to a new one with three parameters. An optional parameter would compile for the same source, but it would replace the two-argument signature that already built callers bind to, so an overload is the safer choice.

The drawing needs attention too. Today the discounted branch prints two lines that both begin with "Hesap:", the first one struck out, and leaves the customer to work out what happened between them. For 200 at a rate of 10 the present expressions give 200 and then 180, with neither the 10 nor the 20 on paper. With the new lines the same input gives the struck-out 200, then "İndirim (%10): 20 TL", then a bold 180. I leave the amount without a minus sign: the label already says it is a discount, and a negative total would otherwise produce a doubled sign.

Printing the discount amount brings a rounding question with it. The present expression subtracts the unrounded discount and rounds the result. Take 10.01 at 50: the discount is 5.005, the remainder is also 5.005, and Math.Round with its default midpoint rule turns each into 5.00. Printed together, 10.01 less 5.00 would then claim to leave 5.00, which is a kuruş short. So I round the discount once and subtract it from the rounded total. That gives 10.01, 5.00 and 5.01, and the three figures agree for any input because the last is computed from the two that are printed.

The rate needs bounds. Above 100 the receipt would show a negative amount to pay for an ordinary positive total, and below 0 it would show a surcharge under a discount label. Neither is a discount, so the constructor throws ArgumentOutOfRangeException for both. Both ends stay valid: 0 means no discount, and 100 leaves 0 to pay. Checking at construction means a bad rate fails before anything is sent to a printer.

There is one ambiguity to settle in words. A caller who passes a positive grand total together with a rate might expect the total to be already reduced. The struck-out line only makes sense if it shows the price before the discount, so the comment on the new constructor says that _genelToplam is the pre-discount amount. The field comment and the description at the top of the source also need to mention the rate and the extra line, or they would be out of date.

The extra line uses the smaller Verdana 10 and moves y down by 20 before the bold total is drawn. Everything below it shifts by that much on discounted receipts only. Without a rate the field still holds 0, so this drawing does not come into play and the two-argument form should print what it prints today.

Tests should pin that the two-argument constructor still leaves the rate at 0, that -1 and 101 throw while 0 and 100 are accepted, and that the handler draws without error at a nonzero rate. The existing tests reach pdoc_PrintPage by name through reflection, so its name and signature stay put. Checking the 10.01 case means reading drawn text, which probably needs a rendered comparison or a look at a real receipt.

@@ -1,9 +1,10 @@
 /*
  * Prints a receipt to a named printer from a list of order detail rows. The constructor stores the
- * rows and a grand total. HesapFisiYazdir attaches pdoc_PrintPage as the page handler and, when
- * rows exist, prints without showing any dialog. The handler draws a header, two lines per row, a
- * total, account details and a closing line, moving a shared y offset down the page. Row 0
- * supplies the receipt number and the account fields.
+ * rows, a grand total and optionally a percentage discount. HesapFisiYazdir attaches
+ * pdoc_PrintPage as the page handler and, when rows exist, prints without showing any dialog. The
+ * handler draws a header, two lines per row, a total (with the discount and the amount left to pay
+ * when there is a discount), account details and a closing line, moving a shared y offset down the
+ * page. Row 0 supplies the receipt number and the account fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// </summary>
         List<SiparisDetayView> siparisDetaylari;
         /// <summary>
-        /// Percentage discount; when nonzero, the total is drawn struck out and a discounted total
-        /// is drawn below it, e.g. 200 at 10 becomes 200 - 20 = 180.
+        /// Percentage discount from 0 to 100; it stays zero unless given to the constructor. When
+        /// nonzero, the total is drawn struck out, and the discount amount and the discounted total
+        /// are drawn below it, e.g. 200 at 10 becomes 200 - 20 = 180.
         /// </summary>
         decimal indirimOrani = 0;
         /// <summary>
@@ -34,10 +36,27 @@
         /// or less keeps the sum.
         /// </summary>
         decimal genelToplam = 0;
+        /// <summary>
+        /// Prepares a receipt without a discount.
+        /// </summary>
         public Yazici(List<SiparisDetayView> _siparisDetaylari, decimal _genelToplam)
-        {
+            : this(_siparisDetaylari, _genelToplam, 0)
+        {
+        }
+        /// <summary>
+        /// Prepares a receipt with a percentage discount. _genelToplam is the total before the
+        /// discount; the discount is taken off while drawing. A rate outside 0 to 100 is refused.
+        /// </summary>
+        public Yazici(List<SiparisDetayView> _siparisDetaylari, decimal _genelToplam, decimal _indirimOrani)
+        {
+            if (_indirimOrani < 0 || _indirimOrani > 100)
+            {
+                throw new ArgumentOutOfRangeException("_indirimOrani", "İndirim oranı 0 ile 100 arasında olmalıdır.");
+            }
+
             siparisDetaylari = _siparisDetaylari;
             genelToplam = _genelToplam;
+            indirimOrani = _indirimOrani;
         }
         /// <summary>
         /// Printing happens only when the list has rows, so an empty list prints nothing and the
@@ -173,7 +192,14 @@
             {
                 g.DrawString("Hesap: " + Math.Round(genelHesap, 2) + " TL", new Font("Verdana", 14, FontStyle.Strikeout), new SolidBrush(Color.Black), leftMargin, topMargin + y);
                 y += 24;
-                g.DrawString("Hesap: " + Math.Round(genelHesap - ((genelHesap * Decimal.Parse(indirimOrani.ToString())) / 100), 2) + " TL", new Font("Verdana", 14, FontStyle.Bold), new SolidBrush(Color.Black), leftMargin, topMargin + y);
+                // The rounded discount is subtracted from the rounded total, so the printed amounts
+                // always add up, e.g. 10.01 at 50 gives 10.01 - 5.00 = 5.01.
+                decimal indirimTutari = Math.Round((genelHesap * indirimOrani) / 100, 2);
+                decimal odenecekTutar = Math.Round(genelHesap, 2) - indirimTutari;
+
+                g.DrawString("İndirim (%" + indirimOrani + "): " + indirimTutari + " TL", new Font("Verdana", 10), new SolidBrush(Color.Black), leftMargin, topMargin + y);
+                y += 20;
+                g.DrawString("Hesap: " + odenecekTutar + " TL", new Font("Verdana", 14, FontStyle.Bold), new SolidBrush(Color.Black), leftMargin, topMargin + y);
             }
             y += 24;
 
